The null count in BSJ_CuentNulls is a streak over time, yet it depends on the order in which things arrive. When the two-reading cuentaNulls gets the later reading first, its window stops at the earlier one and the nulls between them are missed. The streak is also counted in whatever order the service returns rows, so rows out of date order give a wrong number. The count should follow Fecha_hora: the two readings may come in either order with the same result, and rows are counted oldest to newest. Calls already in date order must keep their results.

What this class returns is a run of consecutive missing readings, and consecutive only makes sense along the time axis. The present code never establishes that axis itself. The two-reading overload takes it from argument position: it derives the start from lectura1 and uses the timestamp of lectura2 as the end. The loop takes it from the service, and its own comment says so: it tracks the streak in the order the service returns the rows. Both are the same assumption, that whatever arrives first is older, and neither is checked.

The argument side is the clearer fault. Take cantidad 5, a reading from day 2 and one from day 4, with nulls on days 2, 3 and 4 and real values before them. Given as day 2 then day 4, the window closes on day 4 and the count is 3. Given as day 4 then day 2, the window closes on day 2. Provided the derived start falls before day 2, the walk ends on a single null and the answer is 1, with days 3 and 4 never fetched. Nothing signals that the window was cut short. Once the earlier reading drives the start and the later one the end, both calls build the same window and both give 3.

The row side is subtler because the streak resets on any real reading. Suppose the service hands back day 1 null, day 3 null, day 2 with value 5, and cantidad is 3. Walked as received, the streak goes 1, 2, 0 and the method returns 0. Walked by date it goes 1, 0, 1 and the method returns 1, which is the run actually open at the end of the window. The early stop at cantidad has the same weakness, since rows out of order can form a full streak that never existed in time. The service probably sorts by date already, which still has to be checked, but a result this sensitive to order should not rest on that.

For the two readings I prefer choosing the earlier and the later by Fecha_hora over rejecting a reversed pair. The pair describes an interval, and an interval has the same ends whichever is named first, so an exception would only push the comparison onto every caller. Swapping the finished window dates afterwards would not do either: the start has to be derived from the earlier reading, so the choice must come before restaDiasYLosCuenta is called. If both timestamps are equal, lectura1 keeps its role as the start, as it has now.

For the rows, a sort on Fecha_hora just before the loop is enough, and it covers both overloads because they share that method. OrderBy is stable, so rows with the same timestamp stay in the order the service gave them, and a list already in date order is walked exactly as it is today. It also leaves the list itself untouched, whereas List.Sort would reorder it in place and makes no promise about ties. The cost is one small sort per call, plus the System.Linq import.

I am leaving the meaning of the count alone. It would be tempting to return the longest streak in the window, but existing calls depend on the current rule: for log 102, the single-reading call with reading 3 gives 3 when cantidad is 3 and 0 when it is 5. Those values should hold, as should the 3 from the call with readings 2 and 4, since that pair is presumably already in date order. The comments that tie the window to lectura1 and lectura2, and the walk to the service's order, do have to change, because they would no longer be true.

A test should pin the symmetry first: the two-reading call with cantidad 5 on readings 4 and 2 of log 102 should return the same 3 as with 2 and 4. A second case, with rows supplied out of date order and a real value between two nulls, would fix the walking order, though it depends on being able to control what the service returns.

@@ -1,7 +1,8 @@
 /*
  * Counts a run of missing readings, meaning rows with a null Lectura, for one log inside a window
  * around given readings. Both public overloads build the window with
- * BSJ_PrimeraYUltimaLecturaCuandoHayNulls and then share cuentaNullsEntreFechas.
+ * BSJ_PrimeraYUltimaLecturaCuandoHayNulls and then share cuentaNullsEntreFechas. The run is always
+ * followed by Fecha_hora, oldest first, whatever order the readings or the rows arrive in.
  */
 namespace BUSSINESS_SERVICES.BusinessServicesJ
 {
@@ -10,18 +11,27 @@
     using SERVICES.ServicesJ;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class BSJ_CuentNulls
     {
         /// <summary>
-        /// The window runs from the date that restaDiasYLosCuenta derives from lectura1 up to
-        /// lectura2's own timestamp.
+        /// The window runs from the date that restaDiasYLosCuenta derives from the earlier of the
+        /// two readings up to the later one's own timestamp. They can be given in either order.
         /// </summary>
         public int cuentaNulls(int idlog, int cantidad, MJV_V_LecturasPorAprovechamiento lectura1, MJV_V_LecturasPorAprovechamiento lectura2)
         {
+            MJV_V_LecturasPorAprovechamiento primera = lectura1;
+            MJV_V_LecturasPorAprovechamiento ultima = lectura2;
+            // The start has to be derived from the earlier reading, so this goes before the window.
+            if (lectura2.Fecha_hora < lectura1.Fecha_hora)
+            {
+                primera = lectura2;
+                ultima = lectura1;
+            }
             BSJ_PrimeraYUltimaLecturaCuandoHayNulls laMenosUnDia = new BSJ_PrimeraYUltimaLecturaCuandoHayNulls();
-            DTO_ModeloYCuentaDePrimeroSinNull menosDia = laMenosUnDia.restaDiasYLosCuenta(cantidad, lectura1);
-            return cuentaNullsEntreFechas(idlog, cantidad, menosDia.Modelo.Fecha_hora, lectura2.Fecha_hora);
+            DTO_ModeloYCuentaDePrimeroSinNull menosDia = laMenosUnDia.restaDiasYLosCuenta(cantidad, primera);
+            return cuentaNullsEntreFechas(idlog, cantidad, menosDia.Modelo.Fecha_hora, ultima.Fecha_hora);
         }
 
         /// <summary>
@@ -41,10 +51,13 @@
             SJV_VW_LecturasPorAprovechamiento lecturas = new SJV_VW_LecturasPorAprovechamiento();
             List<MJV_V_LecturasPorAprovechamiento> lista = lecturas.listaPorIdlogEntreFechas(idlog, fechaI, fechaF);
             int cuental = 0;
-            // Tracks the current streak of nulls in the order the service returns them, resets on
+            // A streak only makes sense in time order, so the rows are walked by Fecha_hora. The
+            // sort is stable: rows with the same timestamp keep the order the service gave them.
+            IEnumerable<MJV_V_LecturasPorAprovechamiento> porFecha = lista.OrderBy(lectura => lectura.Fecha_hora);
+            // Tracks the current streak of nulls from the oldest row to the newest, resets on
             // any real reading and stops once the streak reaches cantidad. With cantidad 3, [null,
             // 5, null, null] returns 2 and [null, null, null, 7] returns 3.
-            foreach (MJV_V_LecturasPorAprovechamiento item in lista)
+            foreach (MJV_V_LecturasPorAprovechamiento item in porFecha)
             {
                 if (!item.Lectura.HasValue)
                 {
